The example driver always taps the screen with the same random sequence, seeded with 1, and always once every 40 frames. There is no way to try another tap pattern, or to tap more or less often, without changing the code. Anything after a double-dash option that looks like a value is also taken as a player name, so a value would start a game of its own.

Add command-line options for the tap seed and the tap interval. Refuse missing or bad values with a clear message. When either option is given, print the settings in use so the run can be repeated.

The driver takes its settings straight from `args`. Every argument that does not start with `--` becomes a player name through `args.Where(a => !a.StartsWith("--")).ToList()`. The two switches, `--rus` and `--offline`, are checked with `args.Contains`. Taps come from `new System.Random(1)`, and the game loop calls `Input.Tap` at a random point whenever `frame % 40 == 0`. So every run taps the same points at the same frames. If a game plays out badly or oddly, the only way to see a different one is to edit the source. The same is true for seeing how the game behaves with denser or sparser input.

I want two options that take a value: `--seed N` for the tap generator and `--tap-every N` for the interval in frames. This breaks the simple name filter, which cannot tell a value from a name. With `--seed 7 Ann` the present code starts two games, one named "7" and one named "Ann", and it still seeds with 1. The arguments therefore need to be walked by index, so that the value after an option is consumed and skipped. The intended result for `--seed 7 Ann` is one game for "Ann", with taps drawn from `new System.Random(7)`.

The loop keeps the old behaviour for everything else. A bare argument that does not start with `--` is added to `names`. That includes the empty string, which the usage line says submits no score. Anything else starting with `--` is left alone, so `args.Contains("--offline")` and `args.Contains("--rus")` keep working unchanged further down. `names` stays a `List<string>`, and the `foreach` over it is the only consumer, so nothing downstream changes. An unknown option is still ignored silently, as it is today.

Reading the number belongs in one small local function, `NumberAfter(index, least)`. It looks at `args[index + 1]`, and it throws when there is no next argument, when the argument is not a whole number, or when it is below `least`. The file already signals failure by throwing, as `FollowLevel` does with `TimeoutException`, so an `ArgumentException` fits. I considered returning a non-zero exit code from the top-level statements instead. That would change the entry point's shape and mix two styles of failure. Top-level local functions can be declared at the end of the file and used earlier, so the helper can sit next to `TextOf` with the other helpers.

The bounds differ for the two options. Any `int` is a valid seed, so the seed gets no lower bound, and `least` defaults to `int.MinValue`. In that case the message only asks for a whole number, instead of printing an awkward minimum. The interval must be at least 1. `frame % 0` would throw `DivideByZeroException` on the first frame, and a negative interval would make `frame % tapEvery == 0` true only at multiples of its magnitude, which is confusing rather than useful. So `--tap-every 0` fails at start-up with "--tap-every needs a whole number of at least 1". `--tap-every 1` taps on every frame.

A missing value, as in a trailing `--seed`, is caught by the `index + 1 == args.Length` check. A value that is itself an option, as in `--seed --rus`, fails `int.TryParse`. So nothing is swallowed by mistake, and the user is told. Negative seeds such as `--seed -3` work, because `-3` does not start with `--` and parses fine. They would even have been read as a name before, which is exactly the confusion this removes.

Whether the settings should be printed is a real choice. Printing them always would add a line to every run and disturb anyone comparing output between runs. So I print `== Taps: seed S, every N frames` only when one of the two options was given, tracked by a `tapsChosen` flag. A plain run prints exactly what it prints today. A run with a chosen seed records how to reproduce it at the top of the output, before the menu is shown. I use the same `== ` prefix as `Show` so the line reads like the other headings.

The defaults live as initial values of `seed` and `tapEvery`, 1 and 40. These are the values the code uses now, so `dotnet run --project example -- Ann Bob` behaves exactly as before: two games, the same taps, the same output. The `Random` is created once and shared across all games, as it is now. A chosen seed therefore fixes the whole sequence of games, not each game separately, and that is the useful meaning for reproducing a run.

In the game loop only the modulus changes, from `40` to `tapEvery`. I also add a short comment saying what the loop does, since the literal that explained itself is gone. The tap coordinates, `taps.Next(-80, 81) / 10f`, stay as they are. The range of the play area is not part of this task.

The usage comment at the top has to name the new options, or it becomes incomplete. I add them to the bracketed list and add one comment line saying what they mean and what the defaults are. Then someone reading the header knows that without the options the run is the same as before.

A test, or a quick manual check, should cover several cases. `--seed 7 Ann` plays one game and prints the taps line with seed 7 and interval 40. Plain names give unchanged output with no taps line. `--tap-every 0`, `--tap-every x` and a trailing `--seed` each stop with an `ArgumentException` naming the option. `""` after an option's value is still a game that submits no name. Two runs with the same seed and interval should give the same scores, as far as the game itself is deterministic. That probably depends on the game scripts not drawing on their own time-based randomness, which still has to be checked.

One more interaction: `--seed` and `--tap-every` may each be given more than once, and the last one wins, because each simply assigns. That is the usual command-line convention and needs no special handling.

@@ -1,15 +1,42 @@
 // The start: does Unity's part for the game's scripts. It loads the scenes, runs frames, presses buttons
 // by calling what their OnClick calls, taps the screen, and prints what each screen shows.
-// dotnet run --project example -- [--rus] [--offline] NAME...   (one game per name; "" submits none)
+// dotnet run --project example -- [--rus] [--offline] [--seed N] [--tap-every N] NAME...   (one game per name; "" submits none)
+// --seed picks the random tap positions (default 1); --tap-every is how many frames pass between taps (default 40).
 using UnityEngine;
 using UnityEngine.UI;
 
-var names = args.Where(a => !a.StartsWith("--")).ToList();
+var names = new List<string>();
+int seed = 1;
+int tapEvery = 40;
+bool tapsChosen = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--seed")
+    {
+        seed = NumberAfter(i);
+        tapsChosen = true;
+        i++;
+    }
+    else if (args[i] == "--tap-every")
+    {
+        tapEvery = NumberAfter(i, 1);
+        tapsChosen = true;
+        i++;
+    }
+    else if (!args[i].StartsWith("--"))
+    {
+        names.Add(args[i]);
+    }
+}
 if (args.Contains("--offline"))
 {
     Application.internetReachability = NetworkReachability.NotReachable;
 }
-var taps = new System.Random(1);
+var taps = new System.Random(seed);
+if (tapsChosen)
+{
+    Console.WriteLine($"== Taps: seed {seed}, every {tapEvery} frames");
+}
 
 Open("Menu");
 if (args.Contains("--rus"))
@@ -28,7 +55,8 @@
     var game = Scenes.Script<GameModeManager>();
     for (int frame = 0; !game.GameOverWindow.activeSelf; frame++)
     {
-        if (frame % 40 == 0)
+        // Tap somewhere at random every tapEvery frames until the game ends.
+        if (frame % tapEvery == 0)
         {
             Input.Tap(new Vector3(taps.Next(-80, 81) / 10f, taps.Next(-80, 81) / 10f, 0));
         }
@@ -105,3 +133,14 @@
 {
     return item?.GetComponent<Text>()?.text;
 }
+
+/// Reads the whole number that follows the option at args[index]; it must be at least least.
+int NumberAfter(int index, int least = int.MinValue)
+{
+    if (index + 1 == args.Length || !int.TryParse(args[index + 1], out int value) || value < least)
+    {
+        string wanted = least == int.MinValue ? "a whole number" : $"a whole number of at least {least}";
+        throw new ArgumentException($"{args[index]} needs {wanted}");
+    }
+    return value;
+}
